When a project's manager or client is no longer active, opening the project shows that drop-down with nothing selected, so the user cannot tell who is on record and may have to choose someone else just to save. A shared name can also make the form pick the wrong manager or client. The project form should always show and select the project's own manager and client, whatever their status, listed after the active ones. Other inactive managers and clients should stay out of the lists, and a project with no matching manager or client record should still open with nothing selected.

Init fills cboManager from employees whose record_status is active and cboClient from clients whose client_status is Active. Those filters are right for choosing a new manager or client. They are wrong for showing the one a project already has, because a manager can leave or a client can go inactive while the project stays on the books. The comments beside the selection lines admit as much: someone outside the active set gives -1, and nothing is selected.

The information is not missing. Init already reads the project's manager by emp_key and its client by client_id, with no status condition on either lookup. It then reduces each record to a name and searches the drop-down for that text. When the name is not in the list, the record it has just read is thrown away. So the gap lies in the last step of the selection, not in the data access.

Text matching has a second weakness. FindStringExact returns the first item with the given text, and a name is not a key. If an inactive manager shares a full name with an active one, simply adding the inactive record to the list and keeping the text search would still select the active person. The form would look correct while pointing at the wrong record. Matching therefore has to be on EmpKey and ClientId, and the listing and the key match belong in the same piece of work.

The stakes become clear on the saving side. The node takes SelectedIndex from each drop-down and uses it to index arManagers and arClients. An index of -1 has no element there, and an index found through a shared name yields someone else's record. The node probably guards against -1 with a message, which still has to be checked. Even so, the user would be forced to pick a replacement to change something as small as a note.

That indexing also sets the main constraint: the array and the drop-down must stay aligned item for item. If I add only a display name to the ComboBox, the node reads past the end of the array. So the two additions go together in FindOrAddManager and FindOrAddClient. Each one looks for the key in the current array and returns its position if found. Otherwise it copies the array into one that is longer by one, puts the record in the last element, adds the name to the drop-down and returns the index that Items.Add reports.

The obvious alternative is to drop the status filter and load everyone. That would make every inactive employee and client available for any project, which defeats the filter. Another option is to widen the query with an "or this key" condition, but the key fields here appear to combine as one plain filter, and I do not want to depend on something the data classes may not offer. Working on the retrieved array needs nothing new from them.

I also need to know whether a record was found at all. Retrieve is called here without looking at any result, so after a failed lookup the object would probably just hold blank fields, and adding that would put a nameless entry in the list. RetrieveArray, which the same method already uses for the lists, answers the question directly: an empty array means no such record. I use it for both single-record lookups with the same key fields, and set SelectedIndex to -1 when the length is 0. A new project with no manager should therefore still open blank.

Take two active managers with keys 3 and 8, and a project whose manager has key 5, is inactive, and is stored as "Doe", "Ann" and an empty middle name. Today watchName becomes "Doe, Ann " with its trailing space, the search finds no such item and the selection is -1. With the new lines no key matches 5, the array grows from two elements to three, the name lands at index 2 and index 2 is selected. The node then reads the key 5 record from that same position.

Now suppose keys 3 and 8 both belong to active people listed as "Doe, Ann ", and the project belongs to key 8. The present search returns 0, so the form selects key 3, and a save would hand the wrong employee to the node. The new loop passes over key 3, matches key 8 and returns 1. The list is not extended in this case, since the manager is already in it. Both items still read the same on screen, which I accept, because telling them apart would need more than a name.

The extra entry goes at the end instead of in surname order. That keeps the active entries at the positions they have now and makes the addition a plain append. I leave its text unmarked, since an "inactive" suffix would need a translated string that may not exist. The list is cleared and refilled whenever Init runs, so repeated reloads cannot pile up entries, and once a different manager has been saved, the next reload no longer lists the old one.

The manager's display text is now needed both when the list is filled and when an entry is added, so GetManagerListName builds it in one place. That replaces the comment warning that two copies of the expression must stay identical. Several other comments also stop being true: the header's line about exact text match, the remark that only Active clients fill cboClient, and the one on sorting. They need to say what now happens. Status selection stays on text.

A test should pin down five cases: an inactive manager, an inactive client, a manager already in the active list, two active managers with the same name, and a project whose manager key matches nobody. In each one the array length should equal the item count, and the element at SelectedIndex should carry the project's key, or the index should be -1 in the last case. It is also worth running Init twice on the same node and confirming that the inactive entry appears only once.

@@ -1,7 +1,8 @@
 /*
  * Edits one project. LoadLanguageStrings fills the labels in the current language. Init fills the
- * manager, client and status drop-downs from the database, selects the project's own values by
- * exact text match, and shows the read-only budget, date and actual-cost rollups. Init takes a
+ * manager, client and status drop-downs from the database, selects the project's own manager and
+ * client by key and its status by exact text match, and shows the read-only budget, date and
+ * actual-cost rollups. A project's own manager and client are listed even if inactive. Init takes a
  * node that already holds the project and links node and form both ways; both constructors and
  * Cancel call it. Save passes the screen values to the node and writes them, and clears the dirty
  * bit only when the write succeeds. When focus leaves the project number field, non-numeric text
@@ -15,8 +16,8 @@
 	public class FormProjects : FormCommon
 	{
 		/// <summary>
-		/// Active is the client_status value Init filters on, so only clients with that status fill
-		/// cboClient.
+		/// Active is the client_status value Init filters on, so clients with that status fill
+		/// cboClient. The project's own client is listed as well, whatever its status.
 		/// </summary>
 		public enum ClientStatusEnum{Active = 1, Inactive = 2}
 		public enum SecurityRoles{Admin = 1, Manager = 2, Employee = 3}
@@ -145,6 +146,51 @@
 		}
 
 		/// <summary>
+		/// The format is "Last, First Middle". An empty middle name leaves a trailing space.
+		/// </summary>
+		private static string GetManagerListName(Pelmevia.Generated.WtEmployee emp)
+		{
+			return emp.EmpLname + ", " + emp.EmpFname + " " + emp.EmpMname;
+		}
+
+		/// <summary>
+		/// Returns the manager's index in cboManager, matched by key. A manager who is not listed
+		/// is added at the end of both m_arManagers and the drop-down, so the two stay aligned.
+		/// </summary>
+		private int FindOrAddManager(Pelmevia.Generated.WtEmployee man)
+		{
+			for(int i = 0; i < m_arManagers.Length; i++)
+			{
+				if(m_arManagers[i].EmpKey == man.EmpKey)
+					return i;
+			}
+
+			Pelmevia.Generated.WtEmployee[] arAll = new Pelmevia.Generated.WtEmployee[m_arManagers.Length + 1];
+			m_arManagers.CopyTo(arAll, 0);
+			arAll[m_arManagers.Length] = man;
+			m_arManagers = arAll;
+			return cboManager.Items.Add(GetManagerListName(man));
+		}
+
+		/// <summary>
+		/// Does for cboClient and m_arClients what FindOrAddManager does for the managers.
+		/// </summary>
+		private int FindOrAddClient(Pelmevia.Generated.WtClients client)
+		{
+			for(int i = 0; i < m_arClients.Length; i++)
+			{
+				if(m_arClients[i].ClientId == client.ClientId)
+					return i;
+			}
+
+			Pelmevia.Generated.WtClients[] arAll = new Pelmevia.Generated.WtClients[m_arClients.Length + 1];
+			m_arClients.CopyTo(arAll, 0);
+			arAll[m_arClients.Length] = client;
+			m_arClients = arAll;
+			return cboClient.Items.Add(client.ClientName);
+		}
+
+		/// <summary>
 		/// p must already hold its retrieved Project, because every lookup below keys on it. Each
 		/// call refills all three lists and rereads all values, so Init also serves to reload the
 		/// form.
@@ -183,7 +229,8 @@
 					empMan.ClearKeys();
 					empMan.AddKeyField("record_status");
 					empMan.RecordStatus = (int)RecordStatus.Active;
-					// Managers are sorted by last name. The client and status lists keep the order
+					// Active managers are sorted by last name. The project's own manager, if
+					// inactive, is added after them. The client and status lists keep the order
 					// they are retrieved in.
 					empMan.AddSortByField("emp_lname", Pelmevia.DataAccess.SortDirection.Ascending);
 					// The old list is replaced, and the drop-down below is cleared and refilled so
@@ -193,11 +240,7 @@
 					cboManager.Items.Clear();
 					foreach(Pelmevia.Generated.WtEmployee emp in m_arManagers)
 					{	
-						// The format is "Last, First Middle". With an empty middle name, "Doe",
-						// "Ann" and "" give "Doe, Ann " with a trailing space. watchName below
-						// builds the same string, so the two must stay identical for
-						// FindStringExact to match.
-						cboManager.Items.Add(emp.EmpLname + ", " + emp.EmpFname + " " + emp.EmpMname);
+						cboManager.Items.Add(GetManagerListName(emp));
 					}
 
 				//Fill clients - Lock down drop-down list
@@ -252,15 +295,9 @@
 					m.ClearKeys();
 					m.AddKeyField("emp_key");
 					m.EmpKey = p.Project.ProjectManagerKey;
-					m.Retrieve();
-						
-				//Full manager name
-				//-----------------
-						
-					string watchName = m.EmpLname + ", " + m.EmpFname + " " + m.EmpMname;
-					// The list holds only employees with record_status 1. A manager outside that
-					// set gives -1, which leaves no manager selected.
-					cboManager.SelectedIndex = cboManager.FindStringExact(watchName);
+					Pelmevia.Generated.WtEmployee[] arOwnManager = m.RetrieveArray();
+					// An empty result means no employee has that key, and no manager is selected.
+					cboManager.SelectedIndex = (arOwnManager.Length > 0) ? FindOrAddManager(arOwnManager[0]) : -1;
 						
 				//Select full client name
 				//----------------------------------
@@ -269,11 +306,9 @@
 					cl.ClearKeys();
 					cl.AddKeyField("client_id");
 					cl.ClientId = p.Project.ProjectClientId;
-					cl.Retrieve();
-					cboClient.Text = cl.ClientName;
-					// Only clients with status Active are listed. An inactive client's name is not
-					// found, so no client is selected.
-					cboClient.SelectedIndex = cboClient.FindStringExact(cboClient.Text);
+					Pelmevia.Generated.WtClients[] arOwnClient = cl.RetrieveArray();
+					// An empty result means no client has that id, and no client is selected.
+					cboClient.SelectedIndex = (arOwnClient.Length > 0) ? FindOrAddClient(arOwnClient[0]) : -1;
 						
 				//Copy the retrieved data into their respective text fields - budget
 				//-----------------------------------------------------------------
